When the site fails to start, the test fixture handles it badly. If the FastCGI server or nginx dies at once, for example because a port is taken or the config is wrong, the fixture still polls for about two minutes. It then reports only "the site did not start" and never says which server failed or why. Because the constructor throws, xUnit never disposes the fixture, so the other server keeps running and the temporary copy of the site stays on disk. A failed start should end quickly, name the failed server and its exit code, and leave nothing running or on disk.

The constructor starts fastcgi-mono-server4 and then nginx, and calls WaitUntilServed. That method asks for default.aspx up to 120 times, one second apart. It swallows AggregateException and retries any status other than 200. Only after the last attempt does it throw InvalidOperationException("the site did not start"). It never looks at the two processes it is waiting on. WaitUntilServed is static and cannot reach the fastCgi and nginx fields, so a server that exited in the first second is only noticed two minutes later, and only as a missing 200.

The second half of the problem comes from xUnit. When a fixture's constructor throws, xUnit does not call Dispose. Today a timeout leaves nginx running with the rewritten config, fastCgi still running if it was alive, and the program-tests-<guid> folder in the temp directory. If the nginx Process.Start itself throws, for instance because the binary is missing, the FastCGI server that was already started is orphaned as well.

I want the wait loop to check both processes on every attempt. WaitUntilServed becomes an instance method so it can read the fields. The FastCGI server runs in the foreground; Dispose kills it and waits for it, so any exit before the site answers is a failure. nginx is different. Dispose stops it by running a second nginx with -s stop and waits on the first process with a timeout. That suggests the config may let nginx daemonise, in which case the started process exits with code 0 once the master is up. I therefore count nginx as failed only when it has exited with a code other than 0. A config error or a port already in use probably gives a non-zero code, and a normal daemonised start does not trip the check.

For the cleanup I considered copying the stop logic into a catch block in the constructor. Reusing Dispose is simpler and keeps one shutdown path. So I wrap the two Process.Start calls and WaitUntilServed in a try, and the catch calls Dispose and rethrows with a bare throw. That keeps the original exception, whether it is the new exit message, the old timeout or a Win32Exception from a missing binary. I leave the copy step outside the try. The folder only gets deleted once the processes are in play, and a failed copy is a far rarer case than a failed server.

To let Dispose run from that catch, it has to cope with a fixture that is only partly built. nginx or fastCgi may still be null, and fastCgi may have already exited. On .NET Framework and Mono, Kill on an exited process throws. So the stop command and the wait on nginx run only when nginx is not null. Kill and its wait run only when fastCgi is not null and has not exited. I keep sending -s stop whenever nginx was started, even if the started process has exited. After a daemonised start the master is still alive and the stop is exactly what reaches it. After a failed start the stop probably just fails harmlessly, and WaitForExit(10000) returns at once. The folder always exists by the time any process starts, so Directory.Delete needs no check.

Here are two examples. If fastcgi-mono-server4 exits with code 1 straight away, nginx today answers each request with a non-200 status. After about two minutes the fixture throws "the site did not start" and leaves nginx and the folder behind. With the change, the next iteration throws "fastcgi-mono-server4 exited with code 1 before the site started", Dispose stops nginx and deletes the folder, and the exception reaches xUnit unchanged. If port 18080 is taken and nginx exits with code 1, the new message is "nginx exited with code 1 before the site started" and the FastCGI server is killed. On a healthy start nothing differs. Both checks pass, the loop returns on the first 200, and Dispose at the end of the collection does what it does today.

The comments in the file header, in the wait loop and in Dispose have to say that the wait ends early and that cleanup also runs after a failed start. No caller changes. Port, SettingsFile and StoreSettings keep their signatures, and the calls with no arguments and with pairs behave as before. A check for this would start the fixture against a config with a broken listen address, or with the FastCGI port already bound. It should expect an InvalidOperationException that names the server well before the two-minute limit, no program-tests folder left in the temp directory, and no stray FastCGI process.

@@ -3,7 +3,8 @@
  * temporary folder and rewrites nginx.conf to use this fixture's ports. It then starts the FastCGI
  * server before nginx and waits until default.aspx answers. StoreSettings writes the settings file
  * inside that copy, which tests use to set the site's state before each step. Dispose stops nginx,
- * kills the FastCGI server and deletes the whole folder.
+ * kills the FastCGI server and deletes the whole folder. If either server exits or fails to start,
+ * the wait ends at once, the same cleanup runs and the error names the failed server.
  */
 using System;
 using System.Diagnostics;
@@ -46,10 +47,20 @@
                 .Replace("127.0.0.1:8080", "127.0.0.1:" + Port).Replace("127.0.0.1:9000", "127.0.0.1:" + FastCgiPort);
             File.WriteAllText(Path.Combine(root, "nginx.conf"), config);
 
-            fastCgi = Process.Start(new ProcessStartInfo("fastcgi-mono-server4",
-                "/applications=/:" + Path.Combine(root, "src") + " /socket=tcp:127.0.0.1:" + FastCgiPort) { UseShellExecute = false });
-            nginx = Process.Start(new ProcessStartInfo("nginx", "-p " + root + " -c nginx.conf") { UseShellExecute = false });
-            WaitUntilServed();
+            try
+            {
+                fastCgi = Process.Start(new ProcessStartInfo("fastcgi-mono-server4",
+                    "/applications=/:" + Path.Combine(root, "src") + " /socket=tcp:127.0.0.1:" + FastCgiPort) { UseShellExecute = false });
+                nginx = Process.Start(new ProcessStartInfo("nginx", "-p " + root + " -c nginx.conf") { UseShellExecute = false });
+                WaitUntilServed();
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor throws, so whatever has been
+                // started is stopped here and the copied site deleted before the error goes on.
+                Dispose();
+                throw;
+            }
         }
 
         public string SettingsFile
@@ -68,15 +79,22 @@
             File.WriteAllText(SettingsFile, "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<settings>" + string.Concat(settings) + "</settings>\n");
         }
 
-        private static void WaitUntilServed()
+        private void WaitUntilServed()
         {
             using (var client = new HttpClient())
             {
                 // Tries up to 120 times, one second apart, which is about two minutes. Refused
                 // connections arrive wrapped in AggregateException because of .Result, and any
-                // status other than 200 is also retried.
+                // status other than 200 is also retried. A server that has already died ends the
+                // wait at once with its exit code instead.
                 for (var attempt = 0; attempt < 120; attempt++)
                 {
+                    // The FastCGI server runs in the foreground, so any exit is a failure. nginx
+                    // may leave a daemon behind and exit with 0, so only another code counts.
+                    if (fastCgi.HasExited)
+                        throw new InvalidOperationException("fastcgi-mono-server4 exited with code " + fastCgi.ExitCode + " before the site started");
+                    if (nginx.HasExited && nginx.ExitCode != 0)
+                        throw new InvalidOperationException("nginx exited with code " + nginx.ExitCode + " before the site started");
                     try
                     {
                         if (client.GetAsync("http://127.0.0.1:" + Port + "/default.aspx").Result.StatusCode == HttpStatusCode.OK)
@@ -101,11 +119,18 @@
         public void Dispose()
         {
             // Sends stop through a second nginx run with the same prefix and config, so that it
-            // reaches the running instance.
-            Process.Start(new ProcessStartInfo("nginx", "-p " + root + " -c nginx.conf -s stop") { UseShellExecute = false }).WaitForExit();
-            nginx.WaitForExit(10000);
-            fastCgi.Kill();
-            fastCgi.WaitForExit();
+            // reaches the running instance. A fixture whose start failed may lack either process,
+            // or its FastCGI server may have exited already, so each step checks first.
+            if (nginx != null)
+            {
+                Process.Start(new ProcessStartInfo("nginx", "-p " + root + " -c nginx.conf -s stop") { UseShellExecute = false }).WaitForExit();
+                nginx.WaitForExit(10000);
+            }
+            if (fastCgi != null && !fastCgi.HasExited)
+            {
+                fastCgi.Kill();
+                fastCgi.WaitForExit();
+            }
             // Deletes the copied site together with any settings file written during the tests.
             Directory.Delete(root, true);
         }
